The tip queue is only tested inside a single game and a single session. Nothing checks that a timed tip still waiting when the player stops is kept in the save and comes out at its time after the game is continued later. Nothing checks that a new game from the menu drops the stopped game's waiting tips; only restart is covered. Order by time and several messages on screen at once are untested too. These cases need tests, and the hand-rolled "wait until the screen shows" loops should become something the tests can share.

Today the tips are covered by two scripts. TimedTipsWaitInTheQueueAndTipsLeaveInTime queues one timed tip two seconds ahead of the game clock. It stops the game, continues in the same session and sees the tip come out. It then shows one message and one history tip and times their leaving. PopulationFailureShowsTheEndViewToRestartOrLeave queues a tip far in the future and checks that ReStartBtn empties `tipList`. Both run inside one `Session.Run`, so the tip never has to survive a reload from PlayerPrefs.

That leaves four gaps in the tips' behaviour, and two of them are about the queue's life across games. The first is a tip pending when the player stops and later continues the saved game in a fresh run. The second is a new game started from the menu, which is a path separate from the end view's restart. The third is two timed tips queued out of the order of their times. The fourth is two messages on screen together, each of which should leave on its own clock and not when the first one does.

The ending test already shows how a test spans two sessions. The first `Session.Run` plays to `click StopBtn` and `wait 2`, the save sits in PlayerPrefs, and a second `Session.Run` begins at the menu with `wait 6` and `click GoOnBtn`. I reuse that shape for the saved tip. The game time at which the tip is due is computed in the first script and captured by both local iterator functions, the same way `pages` is captured in the tutorial test. In the first run I queue "稍后" four seconds ahead, wait one second and stop, then check that `tipList` still holds it and that no MsgText shows it. In the second run I continue and wait a second. The tip should still be pending with the clock short of the due time. It should then come out, `tipList` should be empty, and `GetCurGameTime()` should have passed the due time. The clock should not run in the menu, which is what the existing test means by "through a pause". So after one second of play in the second run the clock stands about two seconds short of the due time.

For a new game from the menu I follow the path TutorialsAreShownOnceAndMarkedDone already takes after a stop: NewGameBtn, `wait 1`, EnterBtn, `wait 3`, then OKBtn for the love sign. Before stopping I queue one tip due four seconds ahead and one at 500000, the same far value the restart test uses. The new game must have `isGaming` set, era, day and population back at 1, 1 and 10, and an empty `tipList`. I then wait eight seconds. The old near tip was due at about seven seconds of the old clock, so if it had been carried over it would be on screen by then. Neither text may show. I check that `tipList` is not empty before the stop and do not assert a count, because Assert.NotEmpty and Assert.Empty only need an enumerable and I should not assume the list's type.

For the order, I queue "后到" at now plus 4 and "先到" at now plus 2, in that order. After one second neither shows. Once "先到" shows, "后到" must not, and exactly one tip must remain queued. Later "后到" shows and the queue is empty.

For two messages together I reuse the timings the existing test establishes. That test shows a message one second after the call and finds it gone at 5.3 s. A history tip unlocked at the same moment is gone from the pool a second after that. I call the first message, wait two seconds and call the second. One second later both are on the screen. At 5.3 s after the first call the first has left and the second, 3.3 s old, remains. Two seconds later the second has left too, and after one more second no `UITip(Clone)` is active. I give the two messages texts neither of which begins with the other, because `Assert.DoesNotContain("MsgText: 先")` would be satisfied wrongly or broken by a longer text that starts the same way.

Several of these checks wait for something to appear rather than for a fixed time. The ending test already does this by hand: `for (int i = 0; i < 100 && !end.canvas.activeSelf; i++) yield return "wait 0.1";`. Copying that loop into three more places is the awkwardness I want to remove. I add a Session helper that yields "wait" steps until a condition holds or a time limit runs out. The script still asserts the condition itself afterwards, so a timeout fails with the assertion's message and not silently. The condition is evaluated each time the player pulls the next step, which happens after the previous wait has run. That is the same moment at which the hand loop's condition is read.

I considered having the helper return a bool or throw on timeout. It cannot, because it is an iterator of commands that the caller splices in with `foreach ... yield return`. A returned value would not reach the script, and a throw from inside would hide which check failed. Keeping the assertion in the script matches how every other check in the file is written.

The number of steps is fixed up front as the ceiling of seconds over step, not counted by summing floats. For the ending's call with 10 seconds and a 0.1 step, 10f / 0.1f is 99.9999985 in exact terms, which rounds to 100 in float, and the ceiling is 100. That is exactly the hundred "wait 0.1" commands the present loop yields at most. Summing 0.1f a hundred times could land just under or just over 10 and give 100 or 101 steps depending on rounding. The step text is formatted with the invariant culture. Plain concatenation of 0.1f gives "wait 0,1" on a machine whose culture uses a decimal comma, and the player's command parser presumably expects a dot like every literal in the file. That needs `System.Globalization`.

I also name the stop-to-menu pair of commands, "click StopBtn" then "wait 2", as a Session array beside NewGame and SkipTutorials. The saved-tip test and the new-game test both use it. The ending test's first session builds the same sequence inline, and I make it use the array so there is one spelling of how a game is stopped and saved. Its commands and their order stay exactly as they are. NewGame, SkipTutorials, Begin, Run and Active keep their names and contents, so the music tests, which build on them, are unaffected.

Some edge cases need care. GameObject.Find and FindObjectsOfType only return active objects, so `Shows` turns false once a pooled tip is deactivated and `Active("UITip(Clone)")` is false when every clone is back in the pool. Right after GoOnBtn the game may still be settling, so I check `isGaming` and the pending tip after the first one-second wait, not in the same step as the click. In the new-game test the love sign's OKBtn is clicked as in the other tests, so the eight-second wait is played time whether or not that dialog holds the clock. The due-time bookkeeping uses `Utility.FloatToInt_1000`, exactly as the existing timed-tip test does.

No existing check is dropped or loosened. The ending test's wait loop keeps its limit and step, and its stop sequence keeps its commands. The new facts each start from `Play.NewPrefs()` like the rest, and the seeded tests keep their seeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,27 @@
     // The settings' CloseTutorialBtn skips every tutorial but the first faith's.
     public static readonly string[] SkipTutorials = { "wait 6", "click GameSettingBtn", "wait 2", "click CloseTutorialBtn", "click CloseBtn", "wait 2" };
 
+    // From a running game back to the menu, the game saved for GoOnBtn.
+    public static readonly string[] Stop = { "click StopBtn", "wait 2" };
+
     /// <summary>
     /// A new game from the menu, tutorials skipped or not.
     /// </summary>
     public static IEnumerable<string> Begin(bool skipTutorials)
     {
         return skipTutorials ? SkipTutorials.Concat(NewGame) : NewGame;
+    }
+
+    /// <summary>
+    /// Waits in steps until the condition holds or the time is up; the script checks the
+    /// condition itself afterwards, so a timeout fails on its own assertion.
+    /// </summary>
+    public static IEnumerable<string> Until(Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++)
+            yield return wait;
     }
 
     static StringWriter output;
@@ -191,7 +207,8 @@
     {
         Play.NewPrefs();
         List<string> first = new List<string>(Session.Begin(true));
-        first.AddRange(new[] { "click CloseBtn", "wait 3", "click StopBtn", "wait 2" });
+        first.AddRange(new[] { "click CloseBtn", "wait 3" });
+        first.AddRange(Session.Stop);
         Session.Run(first);
         // The save is moved on to the first day of the last era.
         string key = Config.GetKey("curGameInfo", UserData.statisticalInfo.curGameId.ToString());
@@ -211,8 +228,8 @@
             Assert.Contains("GameTimesText: 信息时代", Session.Printed());
             yield return "click GoOnBtn";
             End end = End.Instance;
-            for (int i = 0; i < 100 && !end.canvas.activeSelf; i++)
-                yield return "wait 0.1";
+            foreach (string step in Session.Until(() => end.canvas.activeSelf, 10))
+                yield return step;
             Assert.True(end.canvas.activeSelf);
             Assert.False(UserData.gameInfo.isGaming);
             Assert.False(UICanvas.Instance.uiMain.gameObject.activeSelf);
@@ -255,6 +272,50 @@
         }
     }
 
+    // Timed tips and the save: a tip still waiting when the player stops is kept with the saved
+    // game and comes out at its time once the game is continued in a later session.
+    [Fact]
+    public void TimedTipPendingAtStopIsKeptInTheSave()
+    {
+        Play.NewPrefs();
+        float due = 0f;
+        Session.Run(First());
+        Session.Run(Second());
+
+        IEnumerable<string> First()
+        {
+            foreach (string step in Session.Begin(true))
+                yield return step;
+            yield return "click CloseBtn";
+            yield return "wait 3";
+            due = UserData.gameInfo.GetCurGameTime() + 4f;
+            UITipCtrl.Tip("稍后", TipType.Msg, playtime: Utility.FloatToInt_1000(due));
+            yield return "wait 1";
+            foreach (string step in Session.Stop)
+                yield return step;
+            Assert.Single(UserData.gameInfo.tipList);
+            yield return "screen";
+            Assert.DoesNotContain("MsgText: 稍后", Session.Printed());
+        }
+
+        IEnumerable<string> Second()
+        {
+            yield return "wait 6";
+            yield return "click GoOnBtn";
+            yield return "wait 1";
+            Assert.True(UserData.gameInfo.isGaming);
+            Assert.Single(UserData.gameInfo.tipList);
+            Assert.True(UserData.gameInfo.GetCurGameTime() < due);
+            yield return "screen";
+            Assert.DoesNotContain("MsgText: 稍后", Session.Printed());
+            foreach (string step in Session.Until(() => Session.Shows("稍后"), 5))
+                yield return step;
+            Assert.True(Session.Shows("稍后"));
+            Assert.Empty(UserData.gameInfo.tipList);
+            Assert.True(UserData.gameInfo.GetCurGameTime() >= due);
+        }
+    }
+
     // J17 and restart's rules: an era change below the population target ends the game with the
     // end view; ReStartBtn starts over from a fresh world, BackBtn returns to the menu.
     [Fact]
@@ -310,6 +371,43 @@
         }
     }
 
+    // A new game from the menu, like a restart, drops the tips the stopped game still had
+    // waiting; none of them comes out in the new game.
+    [Fact]
+    public void ANewGameDropsTheTipsTheLastGameHadWaiting()
+    {
+        Play.NewPrefs();
+        Session.Run(Script());
+
+        IEnumerable<string> Script()
+        {
+            foreach (string step in Session.Begin(true))
+                yield return step;
+            yield return "click CloseBtn";
+            yield return "wait 3";
+            float now = UserData.gameInfo.GetCurGameTime();
+            UITipCtrl.Tip("稍后", TipType.Msg, playtime: Utility.FloatToInt_1000(now + 4f));
+            UITipCtrl.Tip("更晚", TipType.Msg, playtime: 500000);
+            Assert.NotEmpty(UserData.gameInfo.tipList);
+            foreach (string step in Session.Stop)
+                yield return step;
+            yield return "click NewGameBtn";
+            yield return "wait 1";
+            yield return "click EnterBtn";
+            yield return "wait 3";
+            GameInfo game = UserData.gameInfo;
+            Assert.True(game.isGaming);
+            Assert.Equal(new[] { 1, 1, 10 }, new[] { game.gameTimes, game.gameDays, game.populationNum });
+            Assert.Empty(game.tipList);
+            yield return "click OKBtn";
+            // Past the time of the first, which the old game's clock would have reached.
+            yield return "wait 8";
+            Assert.False(Session.Shows("稍后"));
+            Assert.False(Session.Shows("更晚"));
+            Assert.Empty(UserData.gameInfo.tipList);
+        }
+    }
+
     // Tutorials are shown once: the first faith's page survives new games and skipping; the
     // others are skipped while CloseTutorialBtn is on and come back, to be marked done, in the
     // next new game.
@@ -412,4 +510,68 @@
             Assert.False(Session.Active("UITip(Clone)"));
         }
     }
+
+    // Timed tips come out by their times, not in the order they were queued.
+    [Fact]
+    public void TimedTipsComeOutInTheOrderOfTheirTimes()
+    {
+        Play.NewPrefs();
+        Session.Run(Script());
+
+        IEnumerable<string> Script()
+        {
+            foreach (string step in Session.Begin(true))
+                yield return step;
+            yield return "click CloseBtn";
+            yield return "wait 3";
+            float now = UserData.gameInfo.GetCurGameTime();
+            UITipCtrl.Tip("后到", TipType.Msg, playtime: Utility.FloatToInt_1000(now + 4f));
+            UITipCtrl.Tip("先到", TipType.Msg, playtime: Utility.FloatToInt_1000(now + 2f));
+            yield return "wait 1";
+            Assert.False(Session.Shows("先到") || Session.Shows("后到"));
+            foreach (string step in Session.Until(() => Session.Shows("先到"), 3))
+                yield return step;
+            Assert.True(Session.Shows("先到"));
+            Assert.False(Session.Shows("后到"));
+            Assert.Single(UserData.gameInfo.tipList);
+            foreach (string step in Session.Until(() => Session.Shows("后到"), 3))
+                yield return step;
+            Assert.True(Session.Shows("后到"));
+            Assert.Empty(UserData.gameInfo.tipList);
+        }
+    }
+
+    // Messages up together leave each on its own clock, 5 s after its own arrival.
+    [Fact]
+    public void MessagesUpTogetherLeaveEachInItsOwnTime()
+    {
+        Play.NewPrefs();
+        Session.Run(Script());
+
+        IEnumerable<string> Script()
+        {
+            foreach (string step in Session.Begin(true))
+                yield return step;
+            yield return "click CloseBtn";
+            yield return "wait 3";
+            UITipCtrl.Tip("第一条");
+            yield return "wait 2";
+            UITipCtrl.Tip("第二条");
+            yield return "wait 1";
+            yield return "screen";
+            string screen = Session.Printed();
+            Assert.Contains("MsgText: 第一条", screen);
+            Assert.Contains("MsgText: 第二条", screen);
+            yield return "wait 2.3";
+            yield return "screen";
+            screen = Session.Printed();
+            Assert.DoesNotContain("MsgText: 第一条", screen);
+            Assert.Contains("MsgText: 第二条", screen);
+            yield return "wait 2";
+            yield return "screen";
+            Assert.DoesNotContain("MsgText: 第二条", Session.Printed());
+            yield return "wait 1";
+            Assert.False(Session.Active("UITip(Clone)"));
+        }
+    }
 }
